The two occurrence wrappers for nominal edges and face control points are hard to review. Members that belong together are scattered. The control point wrapper spreads its monikers over three places and writes them in several styles, and the edge wrapper puts its constructor far below the members that depend on it. Checking whether every interface gets the right master, original or moniker means searching the whole class.

Rework both wrappers so that they follow one common, documented order, with related interface members side by side. Behaviour, signatures and results must stay exactly as they are for all callers.

Both classes do the same job: they wrap an object seen through an ITransformInstance and answer for it through several interfaces. Most of that answering is plumbing. An interface asks for Original, Master, Moniker or GetTargetMoniker, and the wrapper returns the same underlying thing under another type. Such code is only safe to maintain when a reader can see at a glance that every interface is covered and that every member follows the same rule. The present layout does not allow that.

FaceControlPointOcc is the worse of the two. Its twelve Original and Master members follow each other, but without any grouping. IOccurrence<IFaceControlPoint>.Original is the first line of that run, and its counterpart IOccurrence<IFaceControlPoint>.Master is the last, with the IGeometric and IControlPoint members and the public properties between them. To confirm that each interface has both halves, I have to pair the lines up by hand.

The monikers in that class are more scattered still. Two of them follow Point, four follow IsGeometry, and six follow Parent. The four for IGeometric are themselves split: IGeometric.GetTargetMoniker stands next to Point, while IGeometric.Moniker and the two IHasMoniker<IGeometric> members come after IsGeometry. The public Moniker and the public GetTargetMoniker for IFaceControlPoint are also in different places, although they are the two halves of one idea.

The spelling varies as well. Some monikers use expression bodies, some use a block with a return, and some use a full get accessor. Some call GetMoniker directly and others call this.GetMoniker. None of these variations means anything, but a reader cannot know that without checking. The class already calls GetMoniker<IFaceControlPoint>(Context) without the qualifier, so the call resolves as an ordinary member, and dropping this. from the IControlPoint versions selects the same method.

NominalEdgeOcc has a milder form of the same problem. The class opens with the colour override members, and the constructor appears only after ModelerEdge. CreateOccurrence, which explains how nested placements chain, comes after the public monikers, Definition and Parent. The IHasCurveProxy monikers and the IHasCurveProxy views of Original and Master sit at the very end of the class, away from the public members that they mirror.

The order I want is the same for both classes. Construction and CreateOccurrence come first, because together they explain what an occurrence is. Next come the wrapped objects and the parent, then the monikers, and after them the members that map or forward results. The comment at the top of the file already describes the wrappers as a pair, so the shared order belongs there too. It then serves as the rule for wherever a new member should go.

I considered moving the control point plumbing into a shared base class, since the IControlPoint and IGeometric members look generic. I decide against it. It would change the inheritance of FaceControlPointOcc and would need certainty about which interfaces IControlPointOcc brings with it. The explicit members would also still have to be written out once per interface. The repetition comes from the interfaces themselves, so the practical remedy is to make it regular and easy to compare, not to hide it behind another layer.

I also considered #region blocks. They fold well, but they add directives around code that is already short once it is grouped. Blank lines between the groups and a short comment above each interface's members do the same work. They also fit the existing style, where summary comments already carry the explanations.

Nothing may change for callers, and that is easy to argue here. The order of methods and properties in a C# class has no effect on what they do, and neither class gains a field or an initializer. Each member keeps its name, accessibility, interface and return type. FaceControlPointOcc.Parent goes from a get accessor to an expression body, which is still a read-only property. NominalEdgeOcc.Parent keeps its setter, which throws ErrorNotSupported, because assigning to it has to keep failing in the same way.

Take a control point occurrence whose master point is (2,3,4), placed by a translation of (1,0,0). Point gives (3,3,4) today through TransformFromMaster, and that line is not touched, so it gives (3,3,4) afterwards. Ask the same object for IControlPoint.Moniker. Today this evaluates this.GetMoniker<IControlPoint>(Context), and afterwards it evaluates GetMoniker<IControlPoint>(Context). That is the same method with the same type argument and the same context.

The nested case deserves the same check. If an edge occurrence is wrapped again through CreateOccurrence, the new object's Original is the first occurrence, both now and afterwards, because the body of that method is carried over unchanged. IOccurrence<IHasCurveProxy>.Original still returns the public Original property, so it also yields the first occurrence. The new comment on Original says that it can itself be an occurrence, since that is easy to forget when reading the forwarding members.

One detail needs care. The explicit IHasMoniker<IFaceControlPoint> members go through the public Moniker and GetTargetMoniker today, whereas the IGeometric and IControlPoint members call GetMoniker directly. I keep that forwarding, because the public members are the natural source for the primary interface. The result is the same either way, but this keeps the rework free of even small semantic choices. I keep the existing explanations as well: the InvalidCastException note stays with CreateOccurrence, and the remark about the source context stays with GetTargetMoniker.

Existing callers are not affected. The loft command tests whether an edge is a NominalEdgeOcc, and NominalEdge and FaceControlPoint construct the two wrappers with an instance and an original. The class names, base lists and constructor signatures those places depend on do not change. Code that uses the wrappers through their interfaces sees the same set of implementations as before.

There is little new behaviour to test, so the compiler does most of the checking: a lost explicit implementation would normally fail to compile, and so would a duplicated one. A useful test would still build an occurrence and a nested occurrence of each kind. It would check that Original and Master are the same objects through every interface, and that each Moniker equals GetTargetMoniker called with the occurrence's own Context. Both follow from the present code, so the test should hold before and after the rework.

@@ -5,6 +5,10 @@
  * are placed with TransformFromMaster. Monikers are always built by GetMoniker, either from the
  * occurrence's own Context or from a caller-supplied source context. CreateOccurrence lets an
  * occurrence be wrapped again by a further instance, so placements can nest.
+ *
+ * Both wrappers list their members in the same order: construction and nesting, the wrapped objects
+ * and the parent, the monikers, and then the members that map or forward results. Explicit
+ * interface members stand next to the public members they mirror.
  */
 using OblaLio.Collections;
 using OblaLio.Geometry;
@@ -17,6 +21,48 @@
 {
     public class NominalEdgeOcc : DesignEdgeOcc, INominalEdgeOcc
     {
+        public NominalEdgeOcc(ITransformInstance instance, INominalEdge original) : base(instance, original) { }
+        /// <summary>
+        /// The new occurrence's original is this occurrence, which is how nested placements chain.
+        /// The instance must be an ITransformInstance, or the cast throws InvalidCastException.
+        /// </summary>
+        public sealed override IOccurrence CreateOccurrence(IInstance instance)
+        {
+            return new NominalEdgeOcc((ITransformInstance)instance, this);
+        }
+
+        /// <summary>
+        /// The wrapped edge. It can itself be an occurrence when placements nest. The explicit
+        /// members below return the same Original and Master, typed as IHasCurveProxy.
+        /// </summary>
+        public new INominalEdge Original => (INominalEdge)base.Original;
+        public INominalEdge Master => (INominalEdge)base.Master;
+        IHasCurveProxy IOccurrence<IHasCurveProxy>.Original => Original;
+        IHasCurveProxy IOccurrence<IHasCurveProxy>.Master => Master;
+        public new INominalEdgeDef Definition => (INominalEdgeDef)base.Definition;
+        /// <summary>
+        /// The parent is the body occurrence that holds this edge, and it can only be read:
+        /// assigning it always throws.
+        /// </summary>
+        public new INominalBody Parent { get { return (INominalBody)base.Parent; } set { throw ErrorNotSupported; } }
+
+        /// <summary>
+        /// Resolves against the occurrence's own Context.
+        /// </summary>
+        public IMoniker<INominalEdge> Moniker => GetMoniker<INominalEdge>(Context);
+        /// <summary>
+        /// Unlike Moniker, this resolves against the caller's source context instead of the
+        /// occurrence's own Context.
+        /// </summary>
+        public IMoniker<INominalEdge> GetTargetMoniker(IEvalContext sourceContext) => GetMoniker<INominalEdge>(sourceContext);
+        /// <summary>
+        /// The IHasCurveProxy monikers follow the same rule: the own Context is used unless a
+        /// source context is passed.
+        /// </summary>
+        IMoniker<IHasCurveProxy> IHasCurveProxy.Moniker => GetMoniker<IHasCurveProxy>(Context);
+        IMoniker<IHasCurveProxy> IHasMoniker<IHasCurveProxy>.Moniker => GetMoniker<IHasCurveProxy>(Context);
+        IMoniker<IHasCurveProxy> IHasMoniker<IHasCurveProxy>.GetTargetMoniker(IEvalContext sourceContext) => GetMoniker<IHasCurveProxy>(sourceContext);
+
         /// <summary>
         /// Colour overrides are not kept per occurrence: every query and update goes to the master
         /// edge, so all occurrences of one master share its override.
@@ -76,33 +122,10 @@
                 }
             }
         }
-        public NominalEdgeOcc(ITransformInstance instance, INominalEdge original) : base(instance, original) { }
-        public new INominalEdge Original => (INominalEdge)base.Original;
-        public INominalEdge Master => (INominalEdge)base.Master;
         /// <summary>
         /// The master's edge: its modeler edge is the master body's own (ModelerEdge gives it placed).
         /// </summary>
         public IDesignEdge DesignEdge => Master;
-        /// <summary>
-        /// Unlike Moniker, this resolves against the caller's source context instead of the
-        /// occurrence's own Context.
-        /// </summary>
-        public IMoniker<INominalEdge> GetTargetMoniker(IEvalContext sourceContext) => GetMoniker<INominalEdge>(sourceContext);
-        public IMoniker<INominalEdge> Moniker => GetMoniker<INominalEdge>(Context);
-        public new INominalEdgeDef Definition => (INominalEdgeDef)base.Definition;
-        /// <summary>
-        /// The parent is the body occurrence that holds this edge, and it can only be read:
-        /// assigning it always throws.
-        /// </summary>
-        public new INominalBody Parent { get { return (INominalBody)base.Parent; } set { throw ErrorNotSupported; } }
-        /// <summary>
-        /// The new occurrence's original is this occurrence, which is how nested placements chain.
-        /// The instance must be an ITransformInstance, or the cast throws InvalidCastException.
-        /// </summary>
-        public sealed override IOccurrence CreateOccurrence(IInstance instance)
-        {
-            return new NominalEdgeOcc((ITransformInstance)instance, this);
-        }
         /// <summary>
         /// The lookup is keyed by the datum together with this occurrence, so different occurrences
         /// of one master can have different active proxies.
@@ -132,15 +155,6 @@
                 throw new NotImplementedException();
             }
         }
-        /// <summary>
-        /// The IHasCurveProxy monikers follow the same rule: the own Context is used unless a
-        /// source context is passed.
-        /// </summary>
-        IMoniker<IHasCurveProxy> IHasCurveProxy.Moniker => GetMoniker<IHasCurveProxy>(Context);
-        IMoniker<IHasCurveProxy> IHasMoniker<IHasCurveProxy>.GetTargetMoniker(IEvalContext sourceContext) { return GetMoniker<IHasCurveProxy>(sourceContext); }
-        IMoniker<IHasCurveProxy> IHasMoniker<IHasCurveProxy>.Moniker => GetMoniker<IHasCurveProxy>(Context);
-        IHasCurveProxy IOccurrence<IHasCurveProxy>.Original => Original;
-        IHasCurveProxy IOccurrence<IHasCurveProxy>.Master => Master;
     }
 
     /// <summary>
@@ -154,25 +168,57 @@
         {
             return new FaceControlPointOcc((ITransformInstance)instance, this);
         }
+
+        /// <summary>
+        /// The wrapped control point. It can itself be an occurrence when placements nest. The
+        /// explicit members below return the same Original and Master under each interface type.
+        /// </summary>
+        public new IFaceControlPoint Original => (IFaceControlPoint)base.Original;
+        public new IFaceControlPoint Master => (IFaceControlPoint)base.Master;
         IFaceControlPoint IOccurrence<IFaceControlPoint>.Original => Original;
+        IFaceControlPoint IOccurrence<IFaceControlPoint>.Master => Master;
+        // Typed as IControlPoint.
+        IControlPoint IControlPointOcc.Original => Original;
+        IControlPoint IControlPointOcc.Master => Master;
+        IControlPoint IOccurrence<IControlPoint>.Original => Original;
+        IControlPoint IOccurrence<IControlPoint>.Master => Master;
+        // Typed as IGeometric.
+        IGeometric IGeometricOcc.Original => Original;
         IGeometric IGeometricOcc.Master => Master;
-        IGeometric IGeometricOcc.Original => Original;
+        IGeometric IOccurrence<IGeometric>.Original => Original;
         IGeometric IOccurrence<IGeometric>.Master => Master;
-        IGeometric IOccurrence<IGeometric>.Original => Original;
-        public new IFaceControlPoint Master => (IFaceControlPoint)base.Master;
-        public new IFaceControlPoint Original => (IFaceControlPoint)base.Original;
-        IControlPoint IControlPointOcc.Master => Master;
-        IControlPoint IControlPointOcc.Original => Original;
-        IControlPoint IOccurrence<IControlPoint>.Master => Master;
-        IControlPoint IOccurrence<IControlPoint>.Original => Original;
-        IFaceControlPoint IOccurrence<IFaceControlPoint>.Master => Master;
+        /// <summary>
+        /// The base parent, typed as the face that holds this control point.
+        /// </summary>
+        public new INominalFace Parent => (INominalFace)base.Parent;
+
+        /// <summary>
+        /// Resolves against the occurrence's own Context, as every Moniker member below does.
+        /// </summary>
+        public IMoniker<IFaceControlPoint> Moniker => GetMoniker<IFaceControlPoint>(Context);
+        /// <summary>
+        /// Resolves against the caller's source context, as every GetTargetMoniker member below
+        /// does.
+        /// </summary>
+        public IMoniker<IFaceControlPoint> GetTargetMoniker(IEvalContext sourceContext) => GetMoniker<IFaceControlPoint>(sourceContext);
+        IMoniker<IFaceControlPoint> IHasMoniker<IFaceControlPoint>.Moniker => Moniker;
+        IMoniker<IFaceControlPoint> IHasMoniker<IFaceControlPoint>.GetTargetMoniker(IEvalContext sourceContext) => GetTargetMoniker(sourceContext);
+        // Typed as IControlPoint.
+        IMoniker<IControlPoint> IControlPoint.Moniker => GetMoniker<IControlPoint>(Context);
+        IMoniker<IControlPoint> IControlPoint.GetTargetMoniker(IEvalContext sourceContext) => GetMoniker<IControlPoint>(sourceContext);
+        IMoniker<IControlPoint> IHasMoniker<IControlPoint>.Moniker => GetMoniker<IControlPoint>(Context);
+        IMoniker<IControlPoint> IHasMoniker<IControlPoint>.GetTargetMoniker(IEvalContext sourceContext) => GetMoniker<IControlPoint>(sourceContext);
+        // Typed as IGeometric.
+        IMoniker<IGeometric> IGeometric.Moniker => GetMoniker<IGeometric>(Context);
+        IMoniker<IGeometric> IGeometric.GetTargetMoniker(IEvalContext sourceContext) => GetMoniker<IGeometric>(sourceContext);
+        IMoniker<IGeometric> IHasMoniker<IGeometric>.Moniker => GetMoniker<IGeometric>(Context);
+        IMoniker<IGeometric> IHasMoniker<IGeometric>.GetTargetMoniker(IEvalContext sourceContext) => GetMoniker<IGeometric>(sourceContext);
+
         /// <summary>
         /// The master's point is placed by TransformFromMaster. For example, a translation by
         /// (1,0,0) maps the point (2,3,4) to (3,3,4).
         /// </summary>
         public Point3D Point => TransformFromMaster * ((IControlPoint)Master).Point;
-        public IMoniker<IFaceControlPoint> Moniker { get { return GetMoniker<IFaceControlPoint>(Context); } }
-        IMoniker<IGeometric> IGeometric.GetTargetMoniker(IEvalContext sourceContext) { return GetMoniker<IGeometric>(sourceContext); }
         /// <summary>
         /// Occurrences of control points are never reported as reversed.
         /// </summary>
@@ -202,22 +248,11 @@
         /// GetGeometry builds.
         /// </summary>
         public bool IsGeometry<TGeometry>() where TGeometry : class, IGeometry => ((IGeometric)Master).IsGeometry<TGeometry>();
-        IMoniker<IGeometric> IGeometric.Moniker => GetMoniker<IGeometric>(Context);
-        IMoniker<IGeometric> IHasMoniker<IGeometric>.GetTargetMoniker(IEvalContext sourceContext) { return GetMoniker<IGeometric>(sourceContext); }
-        IMoniker<IGeometric> IHasMoniker<IGeometric>.Moniker => GetMoniker<IGeometric>(Context);
-        public IMoniker<IFaceControlPoint> GetTargetMoniker(IEvalContext sourceContext) { return GetMoniker<IFaceControlPoint>(sourceContext); }
         /// <summary>
         /// The grid indices come straight from the master; the placement does not change them.
         /// </summary>
         public Pair<int, int> AbsoluteIndex { get { return Master.AbsoluteIndex; } }
         public Pair<int, int> RelativeIndex { get { return Master.RelativeIndex; } }
-        public new INominalFace Parent { get { return (INominalFace)base.Parent; } }
-        IMoniker<IControlPoint> IControlPoint.Moniker { get { return this.GetMoniker<IControlPoint>(Context); } }
-        IMoniker<IFaceControlPoint> IHasMoniker<IFaceControlPoint>.GetTargetMoniker(IEvalContext sourceContext) { return this.GetTargetMoniker(sourceContext); }
-        IMoniker<IFaceControlPoint> IHasMoniker<IFaceControlPoint>.Moniker { get { return this.Moniker; } }
-        IMoniker<IControlPoint> IControlPoint.GetTargetMoniker(IEvalContext sourceContext) { return this.GetMoniker<IControlPoint>(sourceContext); }
-        IMoniker<IControlPoint> IHasMoniker<IControlPoint>.Moniker { get { return this.GetMoniker<IControlPoint>(Context); } }
-        IMoniker<IControlPoint> IHasMoniker<IControlPoint>.GetTargetMoniker(IEvalContext sourceContext) { return this.GetMoniker<IControlPoint>(sourceContext); }
         public Pair<int, int> ImplicitEvalIndex { get { return Master.ImplicitEvalIndex; } }
         /// <summary>
         /// The pair is passed on boxed as IComparable, so the ordering is the one Pair itself
